The tag export keeps its column layout in two unconnected forms: the header text, and bare numbers saying how many columns each kind of row leaves empty. Changing the header means recounting every such stretch by hand, and a wrong count silently shifts values under the wrong headings. Make one definition of the column order drive both the header and the stretches that manager, numeric, boolean and other tag rows leave blank. A reference to a column that does not exist should fail rather than misalign the row. Files exported today must come out identical.

The export format is positional, so a value means something only because it sits under the right heading. At present the headings live in one very long concatenation inside ExportTags, while the rows reach the right position by calling AppendSeparators with a literal count. Nothing connects the two, and the only explanation of the literals is in comments such as "9 to 52" or "39 to 44".

Five of those literals describe a stretch of the header. The manager row skips 44 columns to reach Server. A numeric tag skips 6 boolean alarm columns. A boolean tag skips 30 numeric alarm columns at the front and 6 enumeration and range columns at the end. Any other tag skips 42. Each is correct against the present header, but each had to be obtained by counting string literals.

The danger is in how a mistake shows itself. If somebody adds a heading among the numeric alarms and forgets one of the counts, the program still compiles and still writes a file. The boolean or manager rows are simply one field short from that point on, and whatever reads the file back probably takes the values by position. A silent shift is the worst result for a configuration export.

Take a boolean tag with ";" as separator. After the eight leading fields the present code adds 30 separators and then one more followed by the true-alarm flag, which puts the flag in field 39, under IsBooleanAlarmTrueEnabled. Now imagine one extra heading after LimitAlarmLoLo. The count of 30 still puts the flag in field 39, but that position now belongs to TimeAlarmsWatchDog, and the flag lands under the wrong heading.

I want the order of the columns stated once. A static array, _columns, holds the heading texts exactly as they are written now, including "%Name" with its percent sign and "Dynamic Comm" with its space. The header line becomes string.Join over that array with _separatorString. Joining puts the separator between entries and none at the end, which is what the concatenation does, and a null separator acts as an empty string in both forms.

The skipped stretches are then expressed by name. SkipColumns takes the first and the last column to leave empty, both included, finds their positions in _columns and passes the difference plus one to AppendSeparators. For the boolean tag, IsLimitAlarmHiEnabled is at index 8 and TimeAlarmsWatchDog at index 37, so the result is 30 as before. With the imagined extra heading the last index becomes 38, the count becomes 31, and the flag follows its heading.

The manager row works the same way. IsLimitAlarmHiEnabled at index 8 through RetentiveValue at index 51 gives 44, so the server is still written as field 53 and the row still stops after the item. The other three give 6 for IsBooleanAlarmTrueEnabled to PriorityBooleanAlarmFalse, 6 for IsEnumerationEnabled to SetPoint, and 42 for IsLimitAlarmHiEnabled to SetPoint. All five match the literals they replace, so the output does not move.

I considered named constants for the counts. They would read better than bare numbers, but someone would still have to recount them whenever the header changes, which is the actual problem. I also considered an enum, which would let the compiler catch a misspelt column. Two headings are not valid identifiers, though, so the enum would need a separate list of texts beside it, and I would be back to two lists that have to agree.

A larger step would be to give every row an array of fields indexed by column and join it at the end. That removes padding altogether, but it touches every value written for every alarm, and the manager row deliberately ends after the item instead of running to DaysToKeep. The risk of changing the file by accident is much higher, and the gain over named ranges is small.

Strings do bring their own failure, namely a misspelt or renamed column. Array.IndexOf returns -1 in that case, and using it in the subtraction would produce a plausible but wrong count. GetColumnIndex therefore throws an ArgumentException that names the column. SkipColumns also throws when the last column comes before the first, because a count of zero or less would most likely append nothing and bring back the silent shift. No name used here triggers either case.

I leave the small counts inside individual alarms alone, such as the 3 for a disabled watchdog or the 2 for a disabled boolean alarm. Those mirror the values written in the other branch of the same condition, so the number and the thing it counts sit side by side. The stretches I am replacing span groups of columns that the branch in question never writes, and that is where the count has no local explanation.

There is a limit worth stating. A new column placed inside a named range is picked up by every row that skips the range, but the branch that fills that range still has to write the value itself. A column added just outside a range's ends is not covered either, so whoever adds one there has to look at the range names. That is a decision about names rather than a count, and far easier to get right.

Several comments quote column numbers or totals: the summaries of ExportTags and ExportTagRows, the remark that 47 to 50 are always written, and the one placing the common tail at column 51. They are correct now but would go stale at the first change to the array, so I word them by column name. The public surface is untouched: callers construct a TagExporter with a path and a manager, test the result of Export and read udtsToExport, and none of that is affected.

A test should export a small project holding a manager, a numeric tag, a boolean tag and a string tag, and compare the whole file with one produced by the present code. It should also split the rows and check that the boolean tag's true-alarm flag is at the index of IsBooleanAlarmTrueEnabled, that the manager's server is at the index of Server, and that each tag's description is at the index of Description. Looking the indexes up in the exported header, rather than writing numbers into the test, keeps it useful when columns are added. The separator should not occur in the sample values, so that a plain split is reliable.

@@ -3,8 +3,9 @@
  * settings. Export opens the file and writes a version line, then ExportTags walks the
  * TagManager's top-level entries. ExportTags builds each output row in one shared StringBuilder
  * through ExportTagRows, ExportTagManagerRows and ExportDynamicVectorRows, then writes it. Each
- * row method clears that builder and fills columns in the order of the header, padding unused
- * columns with AppendSeparators so later fields stay aligned. While rows are built, the UDT
+ * row method clears that builder and fills columns in the order of _columns, which also supplies
+ * the header line. Stretches of columns that a row does not use are padded with SkipColumns, so
+ * later fields stay aligned with the header. While rows are built, the UDT
  * definition file paths of exported managers are collected in udtsToExport, which the caller can
  * read after Export returns.
  */
@@ -60,6 +61,43 @@
         /// </summary>
         private List<string> _udtsToExport;
 
+        /// <summary>
+        /// Header text of every export column, in file order. The header line is these names joined
+        /// by the separator, and SkipColumns works out from their positions how many empty fields a
+        /// row needs, so this is the only place that defines the column order.
+        /// </summary>
+        private static readonly string[] _columns = {
+            // Leading columns, filled by every row.
+            "%Name", "Type", "IsDynamic", "Dynamic Comm",
+            "Dimension", "Size1", "Size2", "Size3",
+
+            // Numeric alarms.
+            "IsLimitAlarmHiEnabled", "MessageAlarmHi", "PriorityAlarmHi", "LimitAlarmHi",
+            "IsLimitAlarmHiHiEnabled", "MessageAlarmHiHi", "PriorityAlarmHiHi", "LimitAlarmHiHi",
+            "IsLimitAlarmLoEnabled", "MessageAlarmLo", "PriorityAlarmLo", "LimitAlarmLo",
+            "IsLimitAlarmLoLoEnabled", "MessageAlarmLoLo", "PriorityAlarmLoLo", "LimitAlarmLoLo",
+            "IsDeviationAlarmEnabled", "MessageAlarmDeviation", "PriorityAlarmDeviation",
+            "TimeToLevelUpAlarmDeviation", "VarianceAlarmDeviation",
+            "IsFreezeAlarmEnabled", "MessageAlarmFreeze", "PriorityAlarmFreeze",
+            "DeadBandAlarmFreeze", "TimeAlarmFreeze",
+            "IsWatchDogAlarmEnabled", "MessageAlarmsWatchDog", "PriorityAlarmsWatchDog",
+            "TimeAlarmsWatchDog",
+
+            // Boolean alarms.
+            "IsBooleanAlarmTrueEnabled", "MessageBooleanAlarmTrue", "PriorityBooleanAlarmTrue",
+            "IsBooleanAlarmFalseEnabled", "MessageBooleanAlarmFalse", "PriorityBooleanAlarmFalse",
+
+            // Enumeration and value range, filled by numeric tags only.
+            "IsEnumerationEnabled", "EnumerationName",
+            "MinValue", "MaxValue", "EngUnits", "SetPoint",
+
+            // Common tail, filled by every tag row.
+            "Description", "RetentiveValue",
+            "Server", "Group", "Item",
+            "InitialValue", "OPCAccess", "ValueOnBadQuality",
+            "IsViewerTag", "SaveHistory", "DaysToKeep"
+        };
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -153,8 +191,8 @@
         /// Writes the column header, then one or more rows for each top-level entry of
         /// _tagManager.Tags. A plain tag gives one row. A vector gives a header row plus one row
         /// per element. A manager gives a row carrying its comm address, followed by one row per
-        /// flattened tag. The header lists 61 columns; manager and dynamic-vector rows use the same
-        /// positions but stop before the last ones.
+        /// flattened tag. The header lists every entry of _columns; manager and dynamic-vector rows
+        /// use the same positions but stop before the last ones.
         /// </summary>
         private void ExportTags(StreamWriter sw) {
             var tagList = _tagManager.Tags;
@@ -174,68 +212,7 @@
             List<DynamicVector> listaDVs = new List<DynamicVector>();
 
             //write the first line
-            sw.WriteLine(
-                "%Name" + _separatorString +
-                "Type" + _separatorString +
-                "IsDynamic" + _separatorString +
-                "Dynamic Comm" + _separatorString +
-                "Dimension" + _separatorString +
-                "Size1" + _separatorString +
-                "Size2" + _separatorString +
-                "Size3" + _separatorString +
-                "IsLimitAlarmHiEnabled" + _separatorString +
-                "MessageAlarmHi" + _separatorString +
-                "PriorityAlarmHi" + _separatorString +
-                "LimitAlarmHi" + _separatorString +
-                "IsLimitAlarmHiHiEnabled" + _separatorString +
-                "MessageAlarmHiHi" + _separatorString +
-                "PriorityAlarmHiHi" + _separatorString +
-                "LimitAlarmHiHi" + _separatorString +
-                "IsLimitAlarmLoEnabled" + _separatorString +
-                "MessageAlarmLo" + _separatorString +
-                "PriorityAlarmLo" + _separatorString +
-                "LimitAlarmLo" + _separatorString +
-                "IsLimitAlarmLoLoEnabled" + _separatorString +
-                "MessageAlarmLoLo" + _separatorString +
-                "PriorityAlarmLoLo" + _separatorString +
-                "LimitAlarmLoLo" + _separatorString +
-                "IsDeviationAlarmEnabled" + _separatorString +
-                "MessageAlarmDeviation" + _separatorString +
-                "PriorityAlarmDeviation" + _separatorString +
-                "TimeToLevelUpAlarmDeviation" + _separatorString +
-                "VarianceAlarmDeviation" + _separatorString +
-                "IsFreezeAlarmEnabled" + _separatorString +
-                "MessageAlarmFreeze" + _separatorString +
-                "PriorityAlarmFreeze" + _separatorString +
-                "DeadBandAlarmFreeze" + _separatorString +
-                "TimeAlarmFreeze" + _separatorString +
-                "IsWatchDogAlarmEnabled" + _separatorString +
-                "MessageAlarmsWatchDog" + _separatorString +
-                "PriorityAlarmsWatchDog" + _separatorString +
-                "TimeAlarmsWatchDog" + _separatorString +
-                "IsBooleanAlarmTrueEnabled" + _separatorString +
-                "MessageBooleanAlarmTrue" + _separatorString +
-                "PriorityBooleanAlarmTrue" + _separatorString +
-                "IsBooleanAlarmFalseEnabled" + _separatorString +
-                "MessageBooleanAlarmFalse" + _separatorString +
-                "PriorityBooleanAlarmFalse" + _separatorString +
-                "IsEnumerationEnabled" + _separatorString +
-                "EnumerationName" + _separatorString +
-                "MinValue" + _separatorString +
-                "MaxValue" + _separatorString +
-                "EngUnits" + _separatorString +
-                "SetPoint" + _separatorString +
-                "Description" + _separatorString +
-                "RetentiveValue" + _separatorString +
-                "Server" + _separatorString +
-                "Group" + _separatorString +
-                "Item" + _separatorString +
-                "InitialValue" + _separatorString +
-                "OPCAccess" + _separatorString +
-                "ValueOnBadQuality" + _separatorString +
-                "IsViewerTag" + _separatorString +
-                "SaveHistory" + _separatorString +
-                "DaysToKeep");
+            sw.WriteLine(string.Join(_separatorString, _columns));
 
             foreach (var item in tagList) {
                 // Defaults for the leading columns: Dimension "0", IsDynamic "False", and empty
@@ -347,11 +324,10 @@
                         ExportTagManagerRows(tagmng2, isDynamic, commType, datatype, sizeOne, sizeTwo, sizeThree, ref line);
 
                         ICommURI commUri = tagmng2.CommUri;
-                        // The 44 empty fields push the comm address into the Server, Group and
-                        // Item columns. The 8 leading fields plus 44 skipped columns (9 to 52,
-                        // alarms through RetentiveValue) put Server at column 53, and the row ends
-                        // after Item.
-                        AppendSeparators(ref line, 44);
+                        // The row already holds the leading columns up to Size3. Leaving the
+                        // alarms through RetentiveValue empty puts the comm address into the
+                        // Server, Group and Item columns, and the row ends after Item.
+                        SkipColumns(ref line, "IsLimitAlarmHiEnabled", "RetentiveValue");
                         line.Append(_separatorString + Kernel.Helpers.StringLine.FormatExportTrigger(commUri.Server));
                         line.Append(_separatorString + Kernel.Helpers.StringLine.FormatExportTrigger(commUri.Group));
                         line.Append(_separatorString + Kernel.Helpers.StringLine.FormatExportTrigger(commUri.Item));
@@ -429,10 +405,11 @@
         }
 
         /// <summary>
-        /// Builds a full 61-column row for one tag: the eight leading columns from the arguments,
-        /// then 42 type-specific columns, then 11 common columns from Description to DaysToKeep.
-        /// Numeric, boolean and other tags fill the 42-column middle block differently, but always
-        /// with the same width, so the later columns stay aligned.
+        /// Builds a full row for one tag, covering every entry of _columns: the leading columns up
+        /// to Size3, then the type-specific block from IsLimitAlarmHiEnabled to SetPoint, then the
+        /// common columns from Description to DaysToKeep. Numeric, boolean and other tags fill the
+        /// middle block differently, but always to its full width, so the later columns stay
+        /// aligned.
         /// </summary>
         private void ExportTagRows(ITag t, string isDynamic, string commType, string datatype, string sizeOne, string sizeTwo, string sizeThree, ref StringBuilder line) {
             ITagNumeric tagNumeric;
@@ -539,8 +516,8 @@
                     AppendSeparators(ref line, 3);
                 }
 
-                // Skips the six boolean-alarm columns (39 to 44), which numeric tags leave empty.
-                AppendSeparators(ref line, 6);
+                // Numeric tags leave the boolean-alarm columns empty.
+                SkipColumns(ref line, "IsBooleanAlarmTrueEnabled", "PriorityBooleanAlarmFalse");
 
                 line.Append(_separatorString + tagNumeric.IsEnumerationAlarmEnabled);
 
@@ -551,7 +528,7 @@
                     AppendSeparators(ref line, 1);
                 }
 
-                // Columns 47 to 50 are written whether or not any alarm is enabled.
+                // MinValue to SetPoint are written whether or not any alarm is enabled.
                 line.Append(_separatorString + tagNumeric.MinValue.Value);
                 line.Append(_separatorString + tagNumeric.MaxValue.Value);
                 line.Append(_separatorString + tagNumeric.EngUnits.Value);
@@ -561,8 +538,8 @@
                 tagBool = t as ITagBool;
 
                 if (tagBool != null) {
-                    // Boolean tags leave the 30 numeric-alarm columns (9 to 38) empty.
-                    AppendSeparators(ref line, 30);
+                    // Boolean tags leave all the numeric-alarm columns empty.
+                    SkipColumns(ref line, "IsLimitAlarmHiEnabled", "TimeAlarmsWatchDog");
 
                     line.Append(_separatorString + tagBool.IsBooleanAlarmTrueEnabled);
 
@@ -584,16 +561,16 @@
                         AppendSeparators(ref line, 2);
                     }
 
-                    // The enumeration and value-range columns (45 to 50) are then left empty.
-                    AppendSeparators(ref line, 6);
-                }
-                else {
-                    // Any other tag type leaves the whole 42-column block (9 to 50) empty.
-                    AppendSeparators(ref line, 42);
-                }
-            }
-
-            // The common tail starts at column 51. The description goes through ExportWithQuotes,
+                    // The enumeration and value-range columns are then left empty.
+                    SkipColumns(ref line, "IsEnumerationEnabled", "SetPoint");
+                }
+                else {
+                    // Any other tag type leaves the whole type-specific block empty.
+                    SkipColumns(ref line, "IsLimitAlarmHiEnabled", "SetPoint");
+                }
+            }
+
+            // The common tail starts at Description. The description goes through ExportWithQuotes,
             // while the three comm address parts go through FormatExportTrigger.
             line.Append(_separatorString + Kernel.Helpers.StringLine.ExportWithQuotes(t.Description.ValueString));
 
@@ -657,6 +634,34 @@
             }
         }
 
+        /// <summary>
+        /// Leaves every column from first to last empty, both included. The row must already be
+        /// filled up to the column before first. For example, "Server" to "Item" adds three empty
+        /// fields. A range that runs backwards throws, because it would misalign the row.
+        /// </summary>
+        private void SkipColumns(ref StringBuilder line, string first, string last) {
+            int firstIndex = GetColumnIndex(first);
+            int lastIndex = GetColumnIndex(last);
+
+            if (lastIndex < firstIndex)
+                throw new ArgumentException("Export column " + last + " comes before " + first, "last");
+
+            AppendSeparators(ref line, lastIndex - firstIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a column in _columns. A name that is not in the list
+        /// throws, so a misspelt column cannot turn into a wrong number of empty fields.
+        /// </summary>
+        private static int GetColumnIndex(string column) {
+            int index = Array.IndexOf(_columns, column);
+
+            if (index < 0)
+                throw new ArgumentException("Unknown export column: " + column, "column");
+
+            return index;
+        }
+
         #endregion Private Methods
     }
 }
